When more than one assortment ranking row qualifies for a product, nothing determines which ARR_NReserved this monitoring column uses. The value query takes whichever row the database returns first, and the sort expression makes its own equally arbitrary choice, so a list can show one number and be ordered by another. Both should use the same, predictable row: the one whose assortment started most recently, with an open start date counting as oldest and a fixed outcome for ties. Products with a single qualifying row, or none, must keep their present value and position.

The column answers one question in two ways. GetValue reads ARR_NReserved for a product and hands it back, and the sort expression computes the same figure inside SQL so that a list of products can be ordered by it. Both depend on the join from AssortmentRankingRow through Assortment and AssortmentRanking to AssortmentHeader yielding one row per product. Nothing in the conditions guarantees that, and the comment above the ExecuteQueryTopOne call admits it: when several rows qualify, only the first is used.

First means nothing here, because the value statement ends at its where clause on PRD_ID and has no order by. SQL leaves the row order open in that case, so the row that arrives first depends on the join order and the indexes the database happens to pick. The header comment says the outcome is then kept per product id, so an arbitrary pick also sticks for as long as the column object lives.

The sort expression has the same gap twice over. It holds the subquery once inside the case that produces the 1 or 0 key and once more as the second key, and neither copy has an order or a limit. A database that tolerates several rows in a scalar subquery takes one of them. A stricter one refuses the statement, and then sorting on this column fails outright as soon as one product has two qualifying rows.

Overlap is easy to reach with these conditions. An Assortment qualifies if its day range, with open ends allowed, covers the current day, and nothing demands that only one assortment per sales team does so. A new assortment that starts while the previous one has no ASS_ValidTill is enough, provided both rankings are 'Final' and both headers 'Consolidated'.

Take a product with two qualifying rows on 15 March: ARR_NReserved 4 from an assortment that starts on 1 January, and 9 from one that starts on 1 March. With the present statements GetValue may give 4 while the sort key is 9, or the other way round. Next to a second product whose only value is 6, an ascending list can then read 6 followed by 4, which looks broken to whoever reads it. With a defined order both sides give 9, and the list reads 6, 9.

So I need a rule for which row counts, and it has to be the same rule in both statements. The most recently started assortment is the natural choice: it is the one that supersedes the others, and ASS_ValidFrom already takes part in the filter. I compare it through date(), as the filter does, so two assortments that start at different hours of one day count as equal at this step.

An empty ASS_ValidFrom needs its own decision. The filter treats it as always begun, so I rank it behind every dated start. Databases disagree on where null goes in a descending order, so I put a small case in front that sends null starts to the back explicitly. If the January row in the example had no start date at all, the March row would still win with 9.

Ties come next. When two assortments start on the same day, the higher ARD_ID wins; with ids 10 and 12, the row of 12 is used. That id does not have to mean newer for the rule to work, it only has to be stable. If even the ARD_ID is equal, I order by ARR_NReserved itself, descending. Rows that still tie after that carry the same figure, so whichever comes first no longer matters to the result.

I considered taking max(ARR_NReserved) instead, which needs neither an order nor a limit. It would be deterministic, but it answers a different question: an outdated assortment with a larger figure would beat the current one. In the example reversed, with 9 in January and 4 in March, max keeps showing 9 although the newer assortment says 4. Demanding a single row and throwing otherwise is no better, since overlapping assortments are valid data as far as these conditions go.

The order by text lives in one constant, RowPrecedence, appended to both statements, because two hand-kept copies of the rule would sooner or later drift apart and bring the mismatch back. For the same reason I let the sort expression build both of its keys from one subquery constant. The null test and the value then necessarily look at the same row. I do not merge the sort subquery with the value statement, though: they use different parameter names, @salesTeamIdForSorting and @currentDateTimeSorting against @salesTeamInternalId and @currentDateTime, and whoever binds the sort parameters relies on those names.

The subquery gets limit 1 after the order. The statements already use date() as a function on columns and parameters, which points to a database that also knows limit, but this still has to be checked against the one in use. On the value side I leave the limit out, because ExecuteQueryTopOne already restricts the result and may well add its own clause; a second one could make the statement invalid. I also want to confirm that it accepts a statement that ends in an order by, which it probably does.

A null in the winning row deserves a word. If the March row has no ARR_NReserved, the column shows no value and the product gets the key 1, even though the January row has a 4. I think that is right: the newest assortment decides, and both sides still agree. The shape of the sort expression stays as it is, a case giving 1 or 0 followed by the value, so products without a value still come after the others in ascending order.

For callers little moves. The question factory creates the column from a monitoring id and a monitoring row id, and that constructor is not involved. The parameters of both statements keep their names. A product with one qualifying row gets that row as before, and one with none still gets no value. Only products with several qualifying rows can see a different number or position, which is the purpose. Agreement does assume that the sort parameters are bound to the same team and day that GetValue used, so I state that above GetSortingField.

A test should run against a real database, since the fault sits in the SQL. It should set up the 4 and 9 pair, expect 9 from GetValue, and expect the product after one with 6 when sorted by GetSortingField. Inserting the two rows in either order must not change that. Further cases are an empty start against a dated one, two starts on the same day with different ARD_ID values, a winning row with a null figure, and a product with a single row to pin the present behaviour.

@@ -3,7 +3,9 @@
  * row, as a cached value per product and as an SQL sort expression. A row qualifies only when its
  * Assortment belongs to the monitoring definition's sales team and is valid on the current date,
  * its AssortmentRanking is 'Final' and valid on that date, and its AssortmentHeader is
- * 'Consolidated'. GetValue queries once per product id and keeps the outcome in _values, null
+ * 'Consolidated'. When several rows qualify for a product, RowPrecedence decides which one counts,
+ * for the value and for the sorting alike, so that a list is ordered by the numbers it shows.
+ * GetValue queries once per product id and keeps the outcome in _values, null
  * included, while GetSortingField returns an expression that the caller binds against the outer
  * Product row.
  */
@@ -17,13 +19,21 @@
     internal class AssortmentRankingRowNReservedStaticColumn : DecimalStaticColumn
     {
         /// <summary>
-        /// Two sort keys: 1 when the subquery yields null (no matching row, or a null
-        /// ARR_NReserved), otherwise 0, then the value itself. In ascending order, values 2.5, none
-        /// and 0.5 get the keys (0,2.5), (1,null) and (0,0.5), which gives 0.5, 2.5, then the
-        /// product without a value.
+        /// Puts the row that counts first when several qualify for one product: the one whose
+        /// Assortment started most recently, where an open start counts as the oldest. Rows that
+        /// start on the same day are ordered by the highest ARD_ID, and then by the highest
+        /// ARR_NReserved, so that rows which still tie carry the same value.
         /// </summary>
-        private const string SortingStatementForAssortmentRank = @"
-      (case when((select AssortmentRankingRow.ARR_NReserved  
+        private const string RowPrecedence = @"
+           order by case when Assortment.ASS_ValidFrom is NULL then 1 else 0 end,
+                    date(Assortment.ASS_ValidFrom) desc,
+                    AssortmentRankingRow.ARD_ID desc,
+                    AssortmentRankingRow.ARR_NReserved desc";
+        /// <summary>
+        /// Yields the ARR_NReserved of the row that counts for the outer Product row, or null when
+        /// no row qualifies. The limit keeps it a scalar subquery when several rows qualify.
+        /// </summary>
+        private const string SortingValueSubquery = @"(select AssortmentRankingRow.ARR_NReserved  
             from AssortmentRankingRow 
             join Assortment 
               ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
@@ -42,26 +52,20 @@
             join AssortmentHeader 
               on AssortmentHeader.ASS_ID = Assortment.ASS_ID
              and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID) is null) THEN 1 ELSE 0 END), (select AssortmentRankingRow.ARR_NReserved  
-            from AssortmentRankingRow 
-            join Assortment 
-              ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-             and Assortment.ST_ID = @salesTeamIdForSorting
-             and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTimeSorting)) <= date(@currentDateTimeSorting) 
-             and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTimeSorting)) >= date(@currentDateTimeSorting) 
-            join AssortmentRanking 
-              on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-             and AssortmentRanking.ARD_Status = 'Final'
-             and (   AssortmentRanking.ARD_ValidFrom is NULL
-                  or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTimeSorting)
-                 )
-             and (   AssortmentRanking.ARD_ValidTill is NULL
-                  or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTimeSorting)
-                 )
-            join AssortmentHeader 
-              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-             and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID)";
+           where AssortmentRankingRow.PRD_ID = Product.PRD_ID" + RowPrecedence + @"
+           limit 1)";
+        /// <summary>
+        /// Two sort keys: 1 when the subquery yields null (no matching row, or a null
+        /// ARR_NReserved), otherwise 0, then the value itself. In ascending order, values 2.5, none
+        /// and 0.5 get the keys (0,2.5), (1,null) and (0,0.5), which gives 0.5, 2.5, then the
+        /// product without a value. Both keys come from the same subquery and so from the same row.
+        /// </summary>
+        private const string SortingStatementForAssortmentRank = @"
+      (case when(" + SortingValueSubquery + @" is null) THEN 1 ELSE 0 END), " + SortingValueSubquery;
+        /// <summary>
+        /// Reads the value for one product. It has no limit of its own, because it is run with
+        /// ExecuteQueryTopOne; RowPrecedence makes the first row the one that counts.
+        /// </summary>
         private const string AssortmentRankingRowStatement = @"select AssortmentRankingRow.ARR_NReserved as Reserved 
            from AssortmentRankingRow 
            join Assortment 
@@ -81,7 +85,7 @@
            join AssortmentHeader 
              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
             and AssortmentHeader.ASSH_Status = 'Consolidated'
-          where AssortmentRankingRow.PRD_ID = @productInternalId";
+          where AssortmentRankingRow.PRD_ID = @productInternalId" + RowPrecedence;
         /// <summary>
         /// Per-product cache keyed by product internal id; a null value marks a product that was
         /// already queried without a result.
@@ -99,6 +103,10 @@
             get { return MonitoringStaticColumnType.AssortmentRankingRowNReserved; }
         }
 
+        /// <summary>
+        /// Sorts on the same row that GetValue reads, provided that @salesTeamIdForSorting and
+        /// @currentDateTimeSorting are bound to the sales team and the day that GetValue used.
+        /// </summary>
         internal override string GetSortingField()
         {
             return SortingStatementForAssortmentRank;
@@ -114,7 +122,8 @@
             {
                 decimal? value = null;
 
-                // At most one row comes back; when several rows qualify, only the first is used.
+                // At most one row comes back; when several rows qualify, it is the first one by
+                // RowPrecedence, which is also the row that the sorting uses.
                 using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(
                   AssortmentRankingRowStatement,
                   true,
